The export type selector view repeats the same logic in several places, which makes it easy to change one copy and miss the others. The guid lookup over the export type list is written out twice. The smart flag is computed in two places with long if/else blocks. The default selection walks the list by hand and assigns the selected type name a second time. The tooltip lookup is a five-branch chain that spells out the same resource key prefix every time. Collapse these repetitions without changing what the view selects, reports or displays.

The view has one job: show the export types the model supports and mirror the model's TargetType as SelectedExportType. That job is spread over a handful of private methods, and several of them carry copies of each other's logic. FindExportType walks ExportTypes and keeps the last entry whose Guid equals the argument. GetExportType runs exactly the same loop against TypeSelectorModel.TargetType before computing smartFlag. Both copies have to agree that the last match wins and that no match means null, but they are kept apart by nothing except the source of the guid.

The obvious way to merge them is to have GetExportType call FindExportType. The catch is the parameter type. FindExportType takes a Guid, while I only know TargetType from how it is used: it is compared with item.Guid and assigned from value.Guid. It may well be nullable, and SetDefaultSelection's defaultType certainly is a Guid?. So I widen FindExportType's parameter to Guid?. The comparison targetType == item.Guid then becomes a lifted comparison that is simply false for null, and the one existing call, FindExportType(value.Guid) in the setter, still compiles because Guid converts implicitly to Guid?. Since that call compiles today against a Guid parameter, item.Guid is a plain Guid, and nothing about the loop changes. The method is private, so no other code depends on its signature. I extend its summary to say that a null guid also yields null.

With that, GetExportType becomes a call to FindExportType(TypeSelectorModel.TargetType) followed by one assignment: smartFlag = TypeSelectorModel.TargetType == ExportTypes[0].Guid. The eight-line if/else that set the flag to true or false collapses into that assignment with the same comparison. The order matters for the documented failure mode. Today the loop runs first and then ExportTypes[0] throws ArgumentOutOfRangeException on an empty list. Under the new lines the lookup also runs first and the indexer throws in the same place. The summary comment about that exception therefore stays true.

SetDefaultSelection is the worst offender. It reads the model's default, and if nothing is selected and a default exists it walks the list by hand. On every match it assigns SelectedExportType and then writes selectedType = SelectedExportType.Name. That second write is redundant. The setter already calls FindExportType(value.Guid) and stores that entity's Name, and the getter immediately afterwards returns FindExportType(TargetType) for the same guid, which is the same entity with the same Name. The hand-written loop also matches FindExportType exactly: it has no break, so the last entry with the default guid is the one that ends up selected. After that block comes a second null check that falls back to ExportTypes[0].

I fold all of this into one branch. If SelectedExportType is null, I set it to FindExportType(defaultType) ?? ExportTypes[0]. Passing defaultType straight in works because of the widened parameter: a null default finds nothing and drops through to the first entry, just as the old defaultType != null guard and the second null check did. If a selection already exists, neither the old code nor the new code touches it. The call to TypeSelectorModel.GetExportType() stays where it is, before the selection is read, so the model is consulted exactly as often as before.

The trailing if/else on SelectedExportType == ExportTypes[0] deserves care. It is not the same test as the guid comparison in GetExportType. It compares entities, and it runs after the getter has already refreshed smartFlag from the guid. If two entries shared the first entry's guid, the getter would return the later one, and the two tests would disagree. I keep the entity comparison as smartFlag = SelectedExportType == ExportTypes[0]. The getter still runs first and still refreshes the flag, then the assignment overwrites it with the entity comparison. That is the same sequence of effects as today, only without the branches. Replacing it with the guid rule would be a behaviour change disguised as a cleanup.

An example with supported types Dvd, File, Web, no current match for TargetType, and a default of the File guid. Today the getter returns null, the loop finds File and sets it, selectedType becomes File's Name, the second null check is skipped, and smartFlag ends up false because File is not ExportTypes[0]. Under the new lines, FindExportType(File guid) returns the File entity, the setter stores its Name and sets TargetType, and smartFlag is false for the same reason. With a null default, both versions end with Dvd selected, selectedType set to Dvd's Name and smartFlag true. ExportFormatView reads smartFlag directly, so keeping these values identical matters beyond this class.

GetTypeUIEntity is a chain of five else-if branches. Each compares one ExporterDefines guid with the target guid and calls LocalizationHelper.GetString with a key that differs only in its last segment: DISC, FILE, WEB, DEVICE, MYDVD. I replace the chain with an ordered table of guid-to-suffix pairs and a loop that takes the first match and breaks. I deliberately use an array of KeyValuePair rather than a Dictionary. A dictionary initializer would throw at type initialization if two of the defines ever shared a guid, while the chain tolerates that and lets the first branch win. The ordered array with a break keeps the first-wins rule exactly. An unknown guid leaves tooltip as string.Empty, as the summary comment promises. KeyValuePair needs System.Collections.Generic, so that import is part of the change.

The table captures the ExporterDefines values once, when the type is initialized, instead of reading them on every call. These are probably static readonly guids, in which case there is no difference. It still has to be checked that they are Guid-typed fields and not something that changes at runtime. The Equals call on them today suggests Guid, and the table's element type relies on that.

Every resource key in the chain, and the one in HeaderToolTip, begins with the same long prefix, and that prefix is exactly the namespace this class lives in. I derive it once from typeof(ExportTypeSelectorView).Namespace into a static readonly field and build the keys as prefix + ".ToolTip/" + suffix and prefix + ".ExportHeaderToolTipProperty". For the Web guid this gives the same key string as today's literal, character for character. The trade-off is that renaming the namespace would now silently move the resource keys with it. I accept that, because those keys are already named after the namespace and would be renamed alongside it in practice. The alternative is to keep six copies of the literal, which is the duplication I am removing.

I considered pulling the smartFlag rule into a shared helper used by both GetExportType and SetDefaultSelection. As explained above, the two places apply different comparisons, so one helper would either change behaviour or need a parameter that makes it no simpler. I also leave the stray IViewEnableState region around _isViewEnabled alone. Moving it is cosmetic and has nothing to do with the repeated logic.

Nothing public changes. ExportTypes, SelectedExportType, HeaderToolTip, ViewId and the static smartFlag and selectedType fields keep their names and types. The setter still sets TargetType even when the guid is not listed. One small difference in call traffic: when several entries share the default guid, the old loop invoked the model's TargetType setter once per match, and now it is invoked once. The value set is identical, and the view has not yet subscribed to the model's PropertyChanged at that point, so it does not observe the difference.

A test should pin down the default-selection cases: a default present in the list, a null default, a default not in the list, and an existing selection that must be left alone. In each case it should assert SelectedExportType, selectedType and smartFlag. It should also include a list where two entries share a guid, so the last-match rule and the entity comparison for smartFlag stay as they are. For tooltips, a test should feed each known target guid and one unknown guid and assert the resource key requested, with an empty tooltip for the unknown one.

@@ -7,6 +7,7 @@
 using Braveren.NGStudio.Api;
 using Braveren.LocalizationTools;
 using Braveren.PinnacleServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,23 @@
         public static bool smartFlag = false;
         public static string selectedType = "File";
 
+        /// <summary>
+        /// Localization keys of this view start with the namespace of the class.
+        /// </summary>
+        private static readonly string ResourcePrefix = typeof(ExportTypeSelectorView).Namespace;
+
+        /// <summary>
+        /// Tooltip key suffix per target guid. Searched in order; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, string>[] ToolTipSuffixes = new KeyValuePair<Guid, string>[]
+        {
+            new KeyValuePair<Guid, string>(ExporterDefines.DvdTargetGuid, "DISC"),
+            new KeyValuePair<Guid, string>(ExporterDefines.FileTargetGuid, "FILE"),
+            new KeyValuePair<Guid, string>(ExporterDefines.WebTargetGuid, "WEB"),
+            new KeyValuePair<Guid, string>(ExporterDefines.DeviceTargetGuid, "DEVICE"),
+            new KeyValuePair<Guid, string>(ExporterDefines.MyDvdTargetGuid, "MYDVD")
+        };
+
         private ExportTypeSelectorControl _userControl;
         public override string ViewName
         {
@@ -64,7 +82,7 @@
         {
             get
             {
-                return LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ExportHeaderToolTipProperty");
+                return LocalizationHelper.GetString(ResourcePrefix + ".ExportHeaderToolTipProperty");
             }
         }
 
@@ -80,9 +98,10 @@
         }
 
         /// <summary>
-        /// If several entries share the guid, the last one wins. Returns null when none match.
-        /// </summary>
-        private ExportTypeUIEntity FindExportType(Guid targetType)
+        /// If several entries share the guid, the last one wins. Returns null when none match or
+        /// when the guid is null.
+        /// </summary>
+        private ExportTypeUIEntity FindExportType(Guid? targetType)
         {
             ExportTypeUIEntity exportTypeUIEntity = null;
 
@@ -104,23 +123,9 @@
         /// </summary>
         private ExportTypeUIEntity GetExportType()
         {
-            ExportTypeUIEntity exportTypeUIEntity = null;
-
-            foreach (ExportTypeUIEntity item in ExportTypes)
-            {
-                if (TypeSelectorModel.TargetType == item.Guid)
-                {
-                    exportTypeUIEntity = item;
-                }
-            }
-            if (TypeSelectorModel.TargetType == ExportTypes[0].Guid)
-            {
-                smartFlag = true;
-            }
-            else
-            {
-                smartFlag = false;
-            }
+            ExportTypeUIEntity exportTypeUIEntity = FindExportType(TypeSelectorModel.TargetType);
+
+            smartFlag = TypeSelectorModel.TargetType == ExportTypes[0].Guid;
             return exportTypeUIEntity;
         }
         
@@ -133,30 +138,13 @@
             if (ExportTypes != null && ExportTypes.Count > 0)
             {
                 Guid? defaultType = TypeSelectorModel.GetExportType();
-                // The default applies only while nothing is selected yet.
-                if (SelectedExportType == null && defaultType != null)
-                {
-                    foreach (ExportTypeUIEntity exportType in ExportTypes)
-                    {  
-                        if (defaultType == exportType.Guid)
-                        {
-                            this.SelectedExportType = exportType;
-                            selectedType = SelectedExportType.Name;
-                        }
-                    }
-                }
+                // The default applies only while nothing is selected yet; without a matching
+                // default the first entry is taken.
                 if (SelectedExportType == null)
                 {
-                    SelectedExportType = ExportTypes[0];
-                }
-                if (SelectedExportType == ExportTypes[0])
-                {
-                    smartFlag = true;
-                }
-                else
-                {
-                    smartFlag = false;
-                }
+                    SelectedExportType = FindExportType(defaultType) ?? ExportTypes[0];
+                }
+                smartFlag = SelectedExportType == ExportTypes[0];
             }
         }
 
@@ -179,25 +167,13 @@
 
             Guid targetGuid = exportType.TargetGuid;
 
-            if (ExporterDefines.DvdTargetGuid.Equals(targetGuid))
-            {
-                tooltip = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ToolTip/DISC");
-            }
-            else if (ExporterDefines.FileTargetGuid.Equals(targetGuid))
-            {
-                tooltip = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ToolTip/FILE");
-            }
-            else if (ExporterDefines.WebTargetGuid.Equals(targetGuid))
-            {
-                tooltip = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ToolTip/WEB");
-            }
-            else if (ExporterDefines.DeviceTargetGuid.Equals(targetGuid))
-            {
-                tooltip = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ToolTip/DEVICE");
-            }
-            else if (ExporterDefines.MyDvdTargetGuid.Equals(targetGuid))
-            {
-                tooltip = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportTypeSelector.ToolTip/MYDVD");
+            foreach (KeyValuePair<Guid, string> entry in ToolTipSuffixes)
+            {
+                if (entry.Key.Equals(targetGuid))
+                {
+                    tooltip = LocalizationHelper.GetString(ResourcePrefix + ".ToolTip/" + entry.Value);
+                    break;
+                }
             }
 
             return new ExportTypeUIEntity(exportType, tooltip);
